Callers still send stored-procedure calls in the T-SQL form "exec Name args", and the query class turns them into PostgreSQL CALL statements. That works only for the simplest shape. A schema-qualified or bracketed name, a trailing semicolon, named parameters such as "@Date = '2020-01-02'", and N'…' string literals all come out as invalid PostgreSQL, and the caller only sees null or false. The translation should handle these common T-SQL call forms and produce a valid CALL for them. Statements that are not exec calls must pass through untouched, as they do now.

Today `ToPostgreSQL` matches the statement against `execStatement`, whose pattern is `^\s*exec\s+(\w+)\s*(.*)$`. It takes the first word after `exec` as the procedure name and everything after it as the argument text, then returns "CALL " + name + "(" + rest + ")". The argument text is copied verbatim. Anything that is not an exec statement goes through untouched. Both `GenericQuery` and `GenericNonQuery_Bool` route their SQL through this method, and both swallow every exception. A bad translation therefore becomes a silent null or false and never shows up as an error.

The weak point is that `(\w+)` only matches a bare identifier. Take "exec dbo.spUpdate 1, 2". The name group stops at "dbo", and ".spUpdate 1, 2" lands in the argument group. The output is "CALL dbo(.spUpdate 1, 2)", which is nonsense. A bracketed name such as "[spUpdate]" does not match at all, because `\s+` must be followed by a word character, so the T-SQL text reaches PostgreSQL unchanged and fails there.

The argument text has similar problems. A trailing semicolon ends up inside the parentheses: "exec spUpdate 1, 2;" becomes "CALL spUpdate(1, 2;)". Named parameters in the T-SQL form "@Date = '2020-01-02'" are also copied as they are, and PostgreSQL rejects them. PostgreSQL spells named arguments "Date => '2020-01-02'". N'text' literals are a further issue, since PostgreSQL reads N'…' as a national character literal of type bpchar and not as plain text, which can break overload resolution against text parameters. The keyword "execute" is also valid T-SQL but is not recognised today.

One option is to drop the translation and ask callers to write CALL themselves. The existing comment and the `Database.MsSQL` value show the library is meant to accept T-SQL-shaped calls, and callers build their SQL strings in several places, so fixing the translator covers them all at once. Another option is a fuller T-SQL parser, which is far more than the problem needs. I will keep the regular-expression front end, since it already decides whether a statement is an exec call, and add a small amount of real parsing only for the argument list, where regexes cannot cope with commas inside quoted strings.

The exec pattern becomes `exec(?:ute)?`, so both keywords are accepted. The name group becomes a sequence of parts, each either a bracketed `\[[^\]]+\]` or a `\w+`, joined by dots with optional whitespace around them. The argument group becomes lazy, `(.*?)`, and is followed by `\s*;?\s*$`, so one trailing semicolon and whitespace fall outside it. Group numbering stays the same, with the name in group 1 and the arguments in group 2, because all the inner groups are non-capturing.

A separate `namePart` regex rebuilds the name from its parts. Brackets are dropped. A part that is a plain word stays unquoted, so PostgreSQL still folds it to lower case exactly as it does with today's unquoted name. A bracketed part holding other characters, such as a space, is wrapped in double quotes with any embedded quotes doubled, because that is the only way PostgreSQL accepts it. I do not drop a "dbo" schema or map it to anything. Doing so would be guessing at the database layout, and "dbo.spUpdate" is passed on as "dbo.spUpdate".

`SplitArguments` walks the argument text character by character. It tracks whether it is inside a single-quoted string and how deep it is in parentheses, and splits only on commas at depth zero outside strings. Doubled quotes inside a string toggle the flag twice, so 'it''s' is handled correctly without special code. If the text ends inside a string or with unbalanced parentheses, the method returns null. In that case, and when there are no arguments at all, `ToPostgreSQL` falls back to exactly the old form with the raw argument text. Input I cannot parse is no worse off than before, and "exec spRefresh" still becomes "CALL spRefresh()".

`TranslateArgument` rewrites each piece. If it matches `^@(\w+)\s*=\s*(.*)$`, it emits "name => value". `TranslateValue` strips the N or n prefix from a literal that starts with N' and is longer than two characters. Values such as "now()" or "null" are untouched, because their second character is not a quote. Positional arguments and bare variables like "@x" pass through unchanged, since there is nothing sensible to map them to. The pieces are joined with ", ", so "1,2" now comes out as "1, 2". That only changes whitespace.

Worked example: "exec dbo.spUpdate @Date = '2020-01-02', @Note = N'x, y';". Under the present lines it becomes "CALL dbo(.spUpdate @Date = '2020-01-02', @Note = N'x, y';)". Under the new lines the name is "dbo.spUpdate". The split yields "@Date = '2020-01-02'" and "@Note = N'x, y'", keeping the quoted comma intact, and the result is "CALL dbo.spUpdate(Date => '2020-01-02', Note => 'x, y')". A second example is "EXECUTE [my proc] 5", which today passes through untranslated because the keyword does not match. It becomes "CALL \"my proc\"(5)".

Some edge cases keep their present behaviour. "exec('select 1')" still does not match, because `\s+` is required after the keyword, so dynamic SQL passes through unchanged as before. Statements that are not exec calls are returned untouched. A statement with a semicolon in the middle, such as "exec A 1; select 2", keeps the whole tail as the argument text, as it does today. The lazy group only drops a semicolon at the very end. Before I finish I still need to check whether any caller relies on "exec" text that contains T-SQL OUTPUT markers. I leave those untouched, because turning them into PostgreSQL INOUT handling would mean guessing at procedure signatures.

The change needs `StringBuilder`, so `System.Text` joins the imports. The comment above the regex fields is rewritten to describe the wider set of accepted forms. The class summary gains a sentence saying exec calls are translated, since a caller's SQL is no longer always sent verbatim. Public members and the two query methods keep their signatures and their null or false failure contract.

A test should call the query methods with a settings path that makes the connection fail, as the existing database tests already do, and confirm that malformed exec text still yields null or false rather than an exception. The translator itself is private, so the more direct check is through reflection or by making it internal. That check should pin down the two examples above, the bare "exec spRefresh", the trailing semicolon, the doubled-quote string 'it''s' containing a comma, an unbalanced quote falling back to the old form, and a plain SELECT coming back character for character.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using Npgsql;
@@ -21,12 +22,21 @@
 
     /// <summary>
     /// Runs SQL on the PostgreSQL databases. Failures give null or false, never an exception.
+    /// Stored-procedure calls written in T-SQL's "exec" form are translated to PostgreSQL's CALL.
     /// </summary>
     public class csQuery
     {
-        // A stored-procedure call in the T-SQL form "exec Name args" is handed on as
-        // PostgreSQL's "CALL Name(args)".
-        private static readonly Regex execStatement = new Regex(@"^\s*exec\s+(\w+)\s*(.*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        // A stored-procedure call in the T-SQL form "exec Name args" (or "execute", with the name
+        // optionally schema-qualified and bracketed, and an optional trailing semicolon) is handed
+        // on as PostgreSQL's "CALL Name(args)". Named arguments "@name = value" become
+        // "name => value" and N'text' literals become plain 'text' literals.
+        private static readonly Regex execStatement = new Regex(@"^\s*exec(?:ute)?\s+((?:\[[^\]]+\]|\w+)(?:\s*\.\s*(?:\[[^\]]+\]|\w+))*)\s*(.*?)\s*;?\s*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // One part of a procedure name: either [bracketed text] or a plain word.
+        private static readonly Regex namePart = new Regex(@"\[([^\]]+)\]|(\w+)");
+
+        // One argument of the call in the named form "@name = value".
+        private static readonly Regex namedArgument = new Regex(@"^@(\w+)\s*=\s*(.*)$", RegexOptions.Singleline);
 
         public DataSet GenericQuery(string sql)
         {
@@ -84,7 +94,106 @@
                 return sql;
             }
 
-            return "CALL " + exec.Groups[1].Value + "(" + exec.Groups[2].Value + ")";
+            string name = ProcedureName(exec.Groups[1].Value);
+            string arguments = exec.Groups[2].Value;
+            List<string> parts = SplitArguments(arguments);
+
+            if(arguments.Length == 0 || parts == null)
+            {
+                return "CALL " + name + "(" + arguments + ")";
+            }
+
+            List<string> translated = new List<string>();
+
+            foreach(string part in parts)
+            {
+                translated.Add(TranslateArgument(part));
+            }
+
+            return "CALL " + name + "(" + string.Join(", ", translated) + ")";
+        }
+
+        private static string ProcedureName(string name)
+        {
+            List<string> parts = new List<string>();
+
+            foreach(Match part in namePart.Matches(name))
+            {
+                string text = part.Groups[1].Success == true ? part.Groups[1].Value : part.Groups[2].Value;
+
+                parts.Add(Regex.IsMatch(text, @"^\w+$") == true ? text : "\"" + text.Replace("\"", "\"\"") + "\"");
+            }
+
+            return string.Join(".", parts);
+        }
+
+        // Splits the argument list at top-level commas, outside quoted strings and parentheses.
+        // Gives null when a string or parenthesis is left open.
+        private static List<string> SplitArguments(string arguments)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inString = false;
+            int depth = 0;
+
+            foreach(char c in arguments)
+            {
+                if(c == '\'')
+                {
+                    inString = !inString;
+                }
+                else if(inString == false)
+                {
+                    if(c == '(')
+                    {
+                        depth++;
+                    }
+                    else if(c == ')')
+                    {
+                        depth--;
+                    }
+                    else if(c == ',' && depth == 0)
+                    {
+                        parts.Add(current.ToString().Trim());
+                        current.Clear();
+                        continue;
+                    }
+                }
+
+                current.Append(c);
+            }
+
+            if(inString == true || depth != 0)
+            {
+                return null;
+            }
+
+            parts.Add(current.ToString().Trim());
+
+            return parts;
+        }
+
+        private static string TranslateArgument(string argument)
+        {
+            Match named = namedArgument.Match(argument);
+
+            if(named.Success == true)
+            {
+                return named.Groups[1].Value + " => " + TranslateValue(named.Groups[2].Value.Trim());
+            }
+
+            return TranslateValue(argument);
+        }
+
+        private static string TranslateValue(string value)
+        {
+            // N'text' is T-SQL's Unicode string literal; PostgreSQL text is Unicode already.
+            if(value.Length > 2 && (value[0] == 'N' || value[0] == 'n') && value[1] == '\'')
+            {
+                return value.Substring(1);
+            }
+
+            return value;
         }
     }
 
